While the button is held, the girl and Mellerex slide toward their first targets. On release they slide toward their second targets. That movement is tied to frames: each frame moves them one local unit, whatever the frame time. On a fast device they arrive several times sooner than on a slow one. Meanwhile the meter fills at a fixed rate per second, so the two drift apart. The slide also keeps going when time is scaled to zero. Movement should run at a steady rate per second, and a designer should be able to tune it per character for holding and for releasing.

Today both branches of the running round in Update move the characters the same way. They measure the distance to the target into journeyLength, set speed to 1.0f and call Vector3.Lerp with speed/journeyLength as the fraction. Lerp clamps its fraction to 1. The distance multiplied by one over the distance is one unit. So each call moves a character exactly one local unit toward its target. Once it is within one unit, the fraction exceeds 1 and the character lands on the target. At zero distance the fraction is infinity, which also clamps to 1. The comment above the hold block already says this plainly: one unit per frame, whatever the frame time.

That is the weakness. The meter next to it is time-based: tadoMeterValue grows by Time.deltaTime * 2f. So the meter fills at the same rate everywhere, while the slide toward the targets depends on the frame rate. Take a target 100 local units away. At 30 frames per second the old code needs about 3.3 seconds. At 60 it needs about 1.7 seconds, and at 120 about 0.8 seconds. A player on a fast screen sees the characters arrive long before the meter fills. On a slow screen they are still far apart when the round is won. The release slide has the same problem. Because nothing in the movement reads Time.deltaTime, setting Time.timeScale to zero freezes the meter but not the characters.

I want the step per frame to be a speed in local units per second multiplied by Time.deltaTime. Vector3.MoveTowards does exactly that kind of bounded step. It moves the current point toward the target by at most the given distance and never past it. So a long frame cannot overshoot, and a zero distance leaves the point where it is. The code suggests one alternative: keep Lerp and feed it speed * Time.deltaTime / journeyLength. That gives the same result, but it keeps the division by the distance and the reliance on Lerp clamping an infinite fraction when the distance is zero. MoveTowards says what is meant without that trick.

Another alternative is a smoothing step such as Vector3.SmoothDamp. That would change the character of the motion, adding an ease-out the old code never had. It would also need per-character velocity state. The old motion is a straight line at constant speed, and I keep that shape and change only its clock.

The four movements live in two branches and are written out four times, each with its own reassignment of speed. I fold them into one private helper that takes the character, the target transform and a speed. The hold branch becomes two calls toward destTransform1_HotGirl and destTransform1_Mellerex. The release branch becomes two calls toward the second targets. The helper keeps writing the distance into journeyLength, so that field stays in use as the current distance to the target. It reads and writes localPosition just as the old lines did, so a target under a different parent behaves exactly as before.

Snapping needs care. The old code snapped once the character was within one unit, as a side effect of the clamp. With MoveTowards the character reaches the target exactly on its own when the step covers the remaining distance. Without a threshold, though, a very small speed could leave it creeping over the last fraction of a unit. The file already carries minJourneyDist at 0.5f, and nothing reads it today. I use it as the snap radius: at or below that distance the helper sets the position to the target and returns. That keeps a snap close to the old one, only tighter, and gives that field a documented meaning.

For the speeds I add four public floats under a new Movement header: hold and release speeds for the girl, and the same pair for Mellerex. One shared speed would be simpler. But the two characters head for different targets at different distances, and the two phases play differently, approaching while held and backing off on release. A designer will want to tune them apart. All four default to 60f. At 60 frames per second that equals the old one unit per frame, so a project run at that rate looks the same until someone changes the values. Each field gets a tooltip naming the target it moves toward, so the inspector explains itself.

Negative speeds make no sense. MoveTowards with a negative maximum distance would actually move the character away from the target. The helper therefore clamps the speed with Mathf.Max(0f, ...) before multiplying, which covers values set from code at runtime. An OnValidate method clamps the four fields in the inspector too, so the displayed values never go negative. A speed of zero means the character stays put unless it is already inside the snap radius, and the helper's comment states this.

Here is one concrete case under both versions. The girl sits 10 local units from destTransform1_HotGirl, the button is held, and the frame rate is 30. Under the old lines she moves 1 unit per frame and lands on the target after 10 frames, about a third of a second. Under the new lines with 60 units per second, each frame advances her 60 times one thirtieth, which is 2 units. After four frames she is 2 units away. The fifth frame's step covers that exactly, and MoveTowards lands her on the target after five frames, a sixth of a second. At 120 frames per second the old lines still need 10 frames, now a twelfth of a second. The new lines need 20 frames of half a unit each, still a sixth of a second. The arrival time no longer depends on the device.

A second case covers the snap. A character 0.4 units from its target moves there in a single frame under the old lines, since the fraction is 2.5 and clamps to 1. Under the new lines it also lands there at once, because 0.4 is no more than minJourneyDist. A character 0.8 units away used to snap as well. Now it takes one ordinary step at the configured speed. At the default speed and 60 frames per second that step is 1 unit, which MoveTowards caps at 0.8, so it still lands in one frame.

The rest of Update stays as it is. That covers the meter arithmetic, the heart particles, the loss check against isChikuLookingAtMellerex and the win on a full meter. The round's outcome never depended on where the characters stood. So a loop that presses and releases the button until gameEnd, then expects the last fill sprite or a loss, behaves exactly as before. IsTadoPressed, LookingAtMellerex, Instance and the public fields other scripts read keep their names and meaning. The new fields are additions only.

Since Time.deltaTime follows Time.timeScale, a paused game now freezes the characters together with the meter. That matches how the meter already behaves. Movement also becomes subject to the usual frame-time cap Unity applies to deltaTime. After a long hitch the step is bounded and cannot overshoot.

The comments need mending. The long comment in the hold branch about Lerp and one unit per frame becomes false, and so does the release branch's note about the one-unit-per-frame step. I replace both with short notes about a fixed rate per second. minJourneyDist gets a summary describing its role as the snap radius. The class header's description of sliding toward first and second targets stays true and needs no change.

A test should pin down the frame-rate independence. It should drive Update with two different frame times over the same total simulated time while holding. Then it should check that the girl covers the same distance, namely the speed times the elapsed time, capped at the starting distance. A second test should set a character within 0.5 units of its target and check that one frame puts it exactly on the target. A third should set a negative speed, run OnValidate and check that it reads zero. A fourth should check that with a time scale of zero and the button held, neither character moves.

@@ -64,6 +64,20 @@
 	public Transform destTransform1_Mellerex;
 	public Transform destTransform2_Mellerex;
 
+	[Header("Movement")]
+	/// <summary>
+	/// Speeds in local units per second. The defaults match the step the characters used to take
+	/// per frame at 60 frames per second.
+	/// </summary>
+	[Tooltip("Local units per second the girl moves toward destTransform1_HotGirl while the button is held.")]
+	public float hotGirlHoldSpeed = 60f;
+	[Tooltip("Local units per second the girl moves toward destTransform2_HotGirl while the button is released.")]
+	public float hotGirlReleaseSpeed = 60f;
+	[Tooltip("Local units per second Mellerex moves toward destTransform1_Mellerex while the button is held.")]
+	public float mellerexHoldSpeed = 60f;
+	[Tooltip("Local units per second Mellerex moves toward destTransform2_Mellerex while the button is released.")]
+	public float mellerexReleaseSpeed = 60f;
+
 	private float journeyLength;
 	/// <summary>
 	/// Grows by 2 per second of holding and is never lowered on release, so progress carries over
@@ -72,6 +86,9 @@
 	/// </summary>
 	private float tadoMeterValue;
 	private int tadoLevel;
+	/// <summary>
+	/// A character no farther than this from its current target, in local units, is snapped onto it.
+	/// </summary>
 	private float minJourneyDist = 0.5f;
 
 	float lenght;
@@ -173,21 +190,10 @@
 
 				tadoMeter.sprite = tadoFillLevels [tadoLevel];
 
-				journeyLength = Vector3.Distance (hotGirlObj.transform.localPosition, destTransform1_HotGirl.localPosition);
-
-				float speed = 1.0f;
-				// Lerp clamps t to 1, and the distance times 1/distance is 1. Each frame therefore
-				// moves exactly one local unit toward the target, whatever the frame time, and
-				// snaps onto it once within one unit. At zero distance t is infinity, which also
-				// clamps to 1.
-				float fracJourney = speed/journeyLength;
-				hotGirlObj.transform.localPosition = Vector3.Lerp ( hotGirlObj.transform.localPosition, destTransform1_HotGirl.localPosition, fracJourney);
-
-				journeyLength = Vector3.Distance (mellerexObj.transform.localPosition, destTransform1_Mellerex.localPosition);
-
-				speed = 1.0f;
-				fracJourney = speed/journeyLength;
-				mellerexObj.transform.localPosition = Vector3.Lerp ( mellerexObj.transform.localPosition, destTransform1_Mellerex.localPosition, fracJourney);
+				// Both characters close in on their first targets at a fixed rate per second, so
+				// the approach keeps pace with the meter whatever the frame rate.
+				MoveCharacterTowards (hotGirlObj, destTransform1_HotGirl, hotGirlHoldSpeed);
+				MoveCharacterTowards (mellerexObj, destTransform1_Mellerex, mellerexHoldSpeed);
 
 				//if this happens
 				if (tadoLevel.Equals (tadoFillLevels.Length - 1) ) {
@@ -201,19 +207,10 @@
 
 			} else {
 
-				// On release both characters head for their second targets with the same
-				// one-unit-per-frame step.
-				journeyLength = Vector3.Distance ( hotGirlObj.transform.localPosition, destTransform2_HotGirl.localPosition);
-
-				float speed = 1.0f;
-				float fracJourney = speed/journeyLength;
-				hotGirlObj.transform.localPosition = Vector3.Lerp ( hotGirlObj.transform.localPosition, destTransform2_HotGirl.localPosition, fracJourney);
-
-				journeyLength = Vector3.Distance ( mellerexObj.transform.localPosition, destTransform2_Mellerex.localPosition);
-
-				speed = 1.0f;
-				fracJourney = speed/journeyLength;
-				mellerexObj.transform.localPosition = Vector3.Lerp ( mellerexObj.transform.localPosition, destTransform2_Mellerex.localPosition, fracJourney);
+				// On release both characters head for their second targets, again at a fixed
+				// rate per second.
+				MoveCharacterTowards (hotGirlObj, destTransform2_HotGirl, hotGirlReleaseSpeed);
+				MoveCharacterTowards (mellerexObj, destTransform2_Mellerex, mellerexReleaseSpeed);
 
 
 				if (heartParticles.activeSelf) {
@@ -242,6 +239,28 @@
 	}
 
 	/// <summary>
+	/// Moves a character's local position straight toward the target's local position by at most
+	/// unitsPerSecond times the frame time, never overshooting, and snaps onto the target once it
+	/// is no farther than minJourneyDist. A speed of zero or less leaves the character where it is
+	/// unless it is already within snapping distance.
+	/// </summary>
+	void MoveCharacterTowards (GameObject character, Transform target, float unitsPerSecond) {
+
+		Vector3 current = character.transform.localPosition;
+		Vector3 destination = target.localPosition;
+
+		journeyLength = Vector3.Distance (current, destination);
+
+		if (journeyLength <= minJourneyDist) {
+			character.transform.localPosition = destination;
+			return;
+		}
+
+		float step = Mathf.Max (0f, unitsPerSecond) * Time.deltaTime;
+		character.transform.localPosition = Vector3.MoveTowards (current, destination, step);
+	}
+
+	/// <summary>
 	/// An empty string leaves that character untouched. Otherwise all of its expressions are hidden
 	/// and the one with the matching lower-cased name is shown; a name missing from the dictionary
 	/// throws KeyNotFoundException. The girl's face changes only while her object is active.
@@ -394,6 +413,16 @@
 		this.isChikuLookingAtMellerex = isLooking;
 	}
 
+	/// <summary>
+	/// Keeps the movement speeds set in the inspector from going negative.
+	/// </summary>
+	void OnValidate () {
+		hotGirlHoldSpeed = Mathf.Max (0f, hotGirlHoldSpeed);
+		hotGirlReleaseSpeed = Mathf.Max (0f, hotGirlReleaseSpeed);
+		mellerexHoldSpeed = Mathf.Max (0f, mellerexHoldSpeed);
+		mellerexReleaseSpeed = Mathf.Max (0f, mellerexReleaseSpeed);
+	}
+
 	public void receiveScenChanger(string text) {		
 
 		if(!istrue)
